Scripted input files cannot be annotated. Text after the seconds is treated as held names, so a note like "# Scroll+ later" actually zooms the camera, and a line that is only a note still prints a status line. Lines should allow '#' comments that are ignored entirely.

Play splits the whole line on spaces, parses the first word as seconds and puts every later word into Input.held. Input.scroll is set if any word equals "Scroll+" or "Scroll-". So any trailing explanation becomes input. For "1 Up # Scroll+ later", held becomes {Up, #, Scroll+, later}, scroll becomes 1, and fifty frames run with the camera zooming. The stray "#" and "later" are probably harmless, but a key name inside the note is not. A line such as "# walk to the drill" fails the float parse, so Play returns without running a frame. Main still prints a status line for it, though, which clutters the output of an annotated script.

The fix belongs in two places. Play should cut the line at the first '#' before splitting. Doing it there, and not only in Main, means the tests and any other caller of Play get the same rule. After the cut, the "1 Up # Scroll+ later" line holds only {Up}, scroll is 0, and fifty frames run. Main should skip a line whose first non-blank character is '#'. It should not call Play or print a status line for it. I match on the trimmed start, not on anything that looks empty after the cut, so blank lines and lines with unreadable seconds still print a status line as they do today. That keeps the existing output unchanged for every input without a '#'.

Stripping by IndexOf and Substring is enough. Names are plain words, and none of the key names used need a literal '#'. A line like "0.5#note" leaves "0.5", which parses and plays 25 frames. A lone "#" in Main is skipped. If it reaches Play directly, it becomes an empty line and is ignored, which matches the existing comment about empty lines. None of the existing Play calls in the tests contain '#', so they behave exactly as before. The doc comments on Play and around Main's loop need a sentence each about comments.

A test should check three things. First, "0.1 Up # Scroll+" moves the player without changing the camera's orthographicSize. Second, "# Scroll+" on its own leaves both position and camera unchanged. Third, "0.02 # x" runs exactly one frame.

@@ -66,8 +66,15 @@
 		signSprite.transform.parent = sign.transform;
 	}
 
-	/// <summary>Plays a line: the seconds, then the names held meanwhile, in frames of 0.02 s.</summary>
+	/// <summary>
+	/// Plays a line: the seconds, then the names held meanwhile, in frames of 0.02 s. Anything from
+	/// the first '#' on is a comment and is dropped before the line is read.
+	/// </summary>
 	public static void Play(string line) {
+		int hash = line.IndexOf('#');
+		if (hash >= 0) {
+			line = line.Substring(0, hash);
+		}
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float seconds;
 		// An empty line or unreadable seconds is ignored: no frame runs and the held names stay as
@@ -94,6 +101,10 @@
 		Engine.DrawGizmos();
 		string line;
 		while ((line = Console.ReadLine()) != null) {
+			// A line that is only a comment plays nothing and prints no status line.
+			if (line.TrimStart().StartsWith('#')) {
+				continue;
+			}
 			Play(line);
 			// LoadLevel has emptied the scene, so nothing is left to report.
 			if (Application.loadedLevelName != null) {
